Batch uploads and single message imports each carry their own full copy of the request setup, token refresh, error handling and retry rules, so any fix has to be made twice and the copies can drift. They already differ: a single import reports 200 whatever success status the server sent, while a batch reports the real one. Each retry also nests another call on the stack. Both kinds of upload should follow one set of rules, retry without nesting, and report the actual status. Attempt counts, request contents, log texts and failure results must stay the same.

PostRawBatch and UploadMessage are the same procedure written twice. Each creates an HttpWebRequest, sets the same user agent, method, timeouts and buffering flag, refreshes an OAuth parameter object if its token is empty or expired, sets the same two headers, writes a body, and turns the outcome into a BatchResult. What really differs is small: the identifier, the log wording, which OAuth2Parameters object is used, and the bytes that make up the body.

That duplication has a cost that already shows. The batch path reads StatusCode from the response and puts it in Code. The single path takes the response as a plain WebResponse, never looks at the status and writes 200. If the server answers an import with 202, the present lines return Code 200; the same answer to a batch returns Code 202. Nothing in either path explains why the two should disagree, so I treat the batch behaviour as the right one.

The second weakness is the retry. Both methods call themselves from inside their catch blocks with requestTryCount plus one. Every failed attempt therefore leaves its frame, its request and its exception alive until the last one finishes. The depth is bounded by GMailRetryCount, so this is no crash waiting to happen at small settings, but it makes the control flow harder to follow than a loop and ties the stack to a configuration value.

I want one path that both entry points feed. The single-message method is the better one to grow from, because its body already consists of several pieces, and a batch is simply the case with one piece. PostRawBatch then shrinks to naming its boundary, its bytes, its token state and its log wording, and its signature stays as it is, including the caller-supplied starting count.

For the loop I split the work into an attempt and a driver. An attempt returns a BatchResult when the outcome is final and null when another try is allowed; the driver raises the count until it gets a result. I considered placing the whole try statement inside a for loop, but that buries the request code one level deeper and mixes two concerns. Null is safe as the signal, since every final branch builds or returns a non-null object: the fatal branch falls back to a new result through the null-coalescing operator.

The arithmetic of the stop rule must not move. The test is requestTryCount greater than GMailRetryCount, made after the failure. With GMailRetryCount of 3 and a first count of 0, failures at 0, 1, 2 and 3 retry and the failure at 4 returns, which is five attempts. Under the loop the attempts carry exactly those counts, and HandleWebException receives the same count each time. If a caller starts PostRawBatch at 2, there are three attempts at 2, 3 and 4, as now.

The single path has an extra branch that the batch path lacks: a fatal result whose ExtraDetail contains insertInvalidMessageReferenceAfterFiltering is returned before the count is checked. Reading it next to the following condition, it decides nothing. That condition already returns errorBatchResult whenever it is non-null and Fatal, whatever the count and whatever the detail. So the shared rule can leave the branch out and such a result still comes back unchanged on the attempt that produced it. Carrying the special case over would only suggest to a reader that batches treat that error specially.

The body needs a small representation of its own. Today the single path adds up four lengths by hand and then writes the four arrays separately, with a comment warning that the two must match. With write buffering off, a mismatch breaks the request. I prefer an object that holds the boundary and an ordered list of byte segments, takes its length from that list and writes that same list. For a 1000-byte message, the closing boundary is 36 bytes, two dashes either side of 32 hexadecimal characters, and the declared length is the header plus 1000 plus the EOL plus 36, just as before, but now from one source.

For batches the body has one segment and the fixed boundary END_OF_PART. The content type comes out as multipart/related with boundary=END_OF_PART, the same text that is set today, and the length is mimeBytes.Length. The bytes go out untouched, so the requirement that the caller has already split them by that boundary still holds and belongs beside the place that names it.

When the body is built matters too. The single path currently makes a new Guid boundary on every attempt, inside the try, so a failure there is retried and ends as a 500 result rather than an exception. Building the body once before the loop would be a little cheaper, but it would change both facts. I pass a factory and call it inside the attempt. A null byte array also keeps its present fate: reading its length throws inside the try, is retried, and finishes as Code 500 with the exception message. BuildMessage stays outside, so an unsupported property still throws straight out of ImportMail.

Token handling stays split by identity. The refresh rule is identical in both copies, but each works on its own object, and batches and single imports must not start using each other's tokens. Passing the OAuth2Parameters object into the shared path keeps the in-place refresh on the right one, and the same object goes on to HandleWebException along with _user2. The constructor that leaves those fields unset behaves as it does now: the null reference arises inside the attempt and is handled by the general catch.

The log texts differ by more than the words in brackets; the single-message line has two spaces before Try. Someone may filter on these, so I keep each format string whole instead of composing one from a kind name. The general catch already logs the same MimeId text in both paths and needs only the shared identifier. The comments that mention UploadMessage or say an upload calls itself have to be mended as well.

The one visible change is Code on a successful single import. A plain 200 answer still gives 200. Any other status that GetResponse returns without throwing now shows as itself, so code that compares an import result strictly with 200 would see a difference; that still has to be checked, though batch results already demand the same care from their consumers. Reason remains ConstantsHelper.BATCH_RESULT_SUCCESS and Id remains the message ID.

Tests should pin the attempt count against a local endpoint that always fails, for both entry points and for a non-zero starting count on a batch, and check that a fatal result stops at once. A success test should answer 202 to each kind and expect 202 back. For the body, I would capture the request and compare the declared length with the bytes received, check that the batch payload arrives byte for byte, and check that two attempts at one import use different boundaries. Finally, a test should confirm that an import presents the user's token and a batch the cloud key's.

@@ -2,10 +2,10 @@
  * Uploads mail to Gmail over HTTP: PostRawBatch sends an already built multipart batch body, and
  * ImportMail sends one raw message to the Gmail import endpoint. For a single message,
  * BuildMessage turns the entry's properties into label IDs or a neverMarkSpam query, and
- * BuildMessageBlockHeader wraps that JSON ahead of the raw bytes. Each upload refreshes its own
- * OAuth parameters object in place when the token is empty or expired. On failure, each upload
- * passes the error to HandleWebException and calls itself again with a higher try count until the
- * result is fatal or GMailRetryCount is exceeded.
+ * BuildMessageBlockHeader wraps that JSON ahead of the raw bytes. Both kinds of upload go through
+ * UploadWithRetry, each with its own OAuth parameters object, which is refreshed in place when the
+ * token is empty or expired. Web errors are passed to HandleWebException, and attempts are repeated
+ * with a higher try count until one succeeds, the result is fatal or GMailRetryCount is exceeded.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -32,6 +32,9 @@
     ServiceBase,
     IGMailService
 {
+    private const string BatchLogFormat = "Uploading [multiple mailboxes] [{0}] Try # [{1}]";
+    private const string MessageLogFormat = "Uploading [single message] [{0}]  Try # [{1}]";
+
     private static readonly Logger log = LogManager.GetLogger("GMailServiceUploader");
     /// <summary>
     /// Token state for PostRawBatch, built from the cloud key; it is refreshed in place, so later
@@ -39,7 +42,7 @@
     /// </summary>
     private readonly OAuth2Parameters _oAuthParameters;
     /// <summary>
-    /// Token state for UploadMessage, built from the user, and refreshed the same way as
+    /// Token state for ImportMail, built from the user, and refreshed the same way as
     /// _oAuthParameters.
     /// </summary>
     private readonly OAuth2Parameters _oAuthParameters2;
@@ -119,17 +122,120 @@
     /// <param name="requestTryCount"></param>
     public BatchResult PostRawBatch(string batchId, string batchUrl, byte[] mimeBytes, int requestTryCount)
     {
+        // The caller's mimeBytes must already be split by the END_OF_PART boundary named here,
+        // because no boundary is generated for batches.
+        return UploadWithRetry(batchId, batchUrl, BatchLogFormat, _oAuthParameters,
+            () => new MultipartBody("END_OF_PART", mimeBytes), requestTryCount);
+    }
+
+    /// <summary>
+    ///     Uploads single message to gmail
+    /// </summary>
+    /// <param name="messageId"></param>
+    /// <param name="messageBytes"></param>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    public BatchResult ImportMail(string messageId, byte[] messageBytes, MailItemEntry entry)
+    {
+        // The user is placed in the URL unescaped.
+        string importUrl = string.Format("https://www.googleapis.com/upload/gmail/v1/users/{0}/messages/import", _user);
+        // BuildMessage may append a query string to importUrl, which is why it is passed by
+        // reference; it runs before UploadWithRetry, so an exception here leaves ImportMail without
+        // retrying.
+        Message message = BuildMessage(ref importUrl, entry);
+        return UploadWithRetry(messageId, importUrl, MessageLogFormat, _oAuthParameters2,
+            () => BuildMessageBody(message, messageBytes), 0);
+    }
+
+    private static Message BuildMessage(ref string importUrl, MailItemEntry entry)
+    {
+        // LabelIds starts empty, so a vault entry is sent with an empty label list.
+        Message message = new Message { LabelIds = new List<string>() };
+
+        // A vault item gets only the neverMarkSpam flag, and neither its labels nor its other
+        // properties are read.
+        if (entry.MailItemProperties.Contains(MailItemPropertyElement.VAULT))
+        {
+            importUrl = $"{importUrl}?neverMarkSpam=true";
+        }
+        else
+        {
+            // Custom label names come first, and the system labels from properties are appended
+            // after them; an IS_INBOX plus IS_UNREAD entry with label "Work" gives ["Work",
+            // "INBOX", "UNREAD"] if the properties come in that order.
+            message.LabelIds = entry.Labels.Select(l => l.LabelName).ToList();
+
+            foreach (MailItemPropertyElement property in entry.MailItemProperties)
+            {
+                switch (property.Value)
+                {
+                    case MailItemPropertyElement.MailItemProperty.IS_UNREAD:
+                        message.LabelIds.Add("UNREAD");
+                        break;
+
+                    case MailItemPropertyElement.MailItemProperty.IS_INBOX:
+                        message.LabelIds.Add("INBOX");
+                        break;
+
+                    case MailItemPropertyElement.MailItemProperty.IS_SENT:
+                        message.LabelIds.Add("SENT");
+                        break;
+
+                    case MailItemPropertyElement.MailItemProperty.IS_STARRED:
+                        message.LabelIds.Add("STARRED");
+                        break;
+
+                    case MailItemPropertyElement.MailItemProperty.IS_TRASH:
+                        message.LabelIds.Add("TRASH");
+                        break;
+
+                    case MailItemPropertyElement.MailItemProperty.IS_DRAFT:
+                        message.LabelIds.Add("DRAFT");
+                        break;
+
+                    // Any property value outside these six throws, which aborts the import of this
+                    // message.
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Repeats TryUpload with a rising try count until it yields a final result. With
+    /// GMailRetryCount of 3 and a first count of 0, failures at counts 0 to 3 retry and the failure
+    /// at count 4 is final, giving five attempts in all.
+    /// </summary>
+    private BatchResult UploadWithRetry(string uploadId, string uploadUrl, string logFormat,
+        OAuth2Parameters authParameters, Func<MultipartBody> buildBody, int requestTryCount)
+    {
+        BatchResult result = null;
+        for (int tryCount = requestTryCount; result == null; tryCount++)
+        {
+            result = TryUpload(uploadId, uploadUrl, logFormat, authParameters, buildBody, tryCount);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one upload attempt. Returns null when the attempt failed and may be repeated.
+    /// </summary>
+    private BatchResult TryUpload(string uploadId, string uploadUrl, string logFormat,
+        OAuth2Parameters authParameters, Func<MultipartBody> buildBody, int requestTryCount)
+    {
         try
         {
-            log.Debug(string.Format("Uploading [multiple mailboxes] [{0}] Try # [{1}]", batchId, requestTryCount));
-            HttpWebRequest batchRequest = (HttpWebRequest)WebRequest.Create(batchUrl);
-            batchRequest.UserAgent =
-                ConstantsHelper.SYSTEM_UPLOAD_USER_AGENT +
-                VersionHelper.GetAppVersionString();
-            // The caller's mimeBytes must already be split by the END_OF_PART boundary named here,
-            // because no boundary is generated for batches.
-            batchRequest.ContentType = "multipart/related; boundary=END_OF_PART";
-            batchRequest.ContentLength = mimeBytes.Length;
+            log.Debug(string.Format(logFormat, uploadId, requestTryCount));
+            // Built inside the try block, so a failure here is retried like any other.
+            MultipartBody body = buildBody();
+
+            HttpWebRequest batchRequest = (HttpWebRequest)WebRequest.Create(uploadUrl);
+            batchRequest.UserAgent = ConstantsHelper.SYSTEM_UPLOAD_USER_AGENT + VersionHelper.GetAppVersionString();
+            batchRequest.ContentType = "multipart/related; boundary=" + body.Boundary;
+            batchRequest.ContentLength = body.Length;
             batchRequest.Method = "POST";
             batchRequest.KeepAlive = false;
             batchRequest.AllowAutoRedirect = true;
@@ -141,24 +247,24 @@
 
             GoogleTokenHelper tokenInfo = new GoogleTokenHelper(_configuration, mireza.Migration.Core.Enums.Direction.Import);
             // Fetches a new token only when none is held or the expiry has passed, so the first
-            // call on a new instance always fetches one.
-            if (string.IsNullOrEmpty(_oAuthParameters.AccessToken) ||
-                DateTime.UtcNow >= _oAuthParameters.TokenExpiry)
+            // call with new parameters always fetches one.
+            if (string.IsNullOrEmpty(authParameters.AccessToken) ||
+                DateTime.UtcNow >= authParameters.TokenExpiry)
             {
                 OAuthUtil.GetServiceAccountAccessToken(
-                    _oAuthParameters,
+                    authParameters,
                     tokenInfo.OAuth2TokenIssued);
             }
 
             batchRequest.Headers.Set(
                 System.Net.HttpRequestHeader.Authorization,
                 string.Format(
-                    "{0} {1}", _oAuthParameters.TokenType, _oAuthParameters.AccessToken));
+                    "{0} {1}", authParameters.TokenType, authParameters.AccessToken));
             batchRequest.Headers.Add("Authorize-As", "authorize-as-value");
 
-            using (Stream outStream = batchRequest.GetRequestStream())
-            {
-                outStream.Write(mimeBytes, 0, mimeBytes.Length);
+            using (var outStream = batchRequest.GetRequestStream())
+            {
+                body.WriteTo(outStream);
             }
 
             // Any response that does not throw is reported as success with its actual HTTP status
@@ -167,7 +273,7 @@
             {
                 return new BatchResult
                 {
-                    Id = batchId,
+                    Id = uploadId,
                     Code = (int)batchResponse.StatusCode,
                     Reason = ConstantsHelper.BATCH_RESULT_SUCCESS
                 };
@@ -177,208 +283,49 @@
         {
             // HandleWebException may return null, in which case the retry decision rests on the
             // try count alone.
-            BatchResult errorBatchResult = HandleWebException(batchId, requestTryCount, ex, _oAuthParameters, _user2);
-            // With GMailRetryCount of 3 and a first call at 0, failures at counts 0 to 3 retry and
-            // the failure at count 4 returns, giving five attempts in all.
+            BatchResult errorBatchResult = HandleWebException(uploadId, requestTryCount, ex, authParameters, _user2);
+
+            // A fatal result or a try count above GMailRetryCount ends the retries, and a null
+            // result becomes a 500 with the exception message.
             if (requestTryCount > _configuration.GMailRetryCount || (errorBatchResult != null && errorBatchResult.Fatal))
             {
-                return errorBatchResult ?? new BatchResult { Id = batchId, Code = 500, Reason = ex.Message };
-            }
-
-            // Retries reuse the same bytes and URL, and each retry adds a stack frame.
-            return PostRawBatch(batchId, batchUrl, mimeBytes, requestTryCount + 1);
+                return errorBatchResult ?? new BatchResult { Id = uploadId, Code = 500, Reason = ex.Message };
+            }
+            return null;
         }
         catch (Exception ex)
         {
-            log.Debug("MimeId=" + batchId + ":" + ex.Message);
+            log.Debug("MimeId=" + uploadId + ":" + ex.Message);
             // Non-web errors are never marked fatal, so only the try count stops their retries.
             if (requestTryCount > _configuration.GMailRetryCount)
             {
-                return new BatchResult { Id = batchId, Code = 500, Reason = ex.Message };
-            }
-            return PostRawBatch(batchId, batchUrl, mimeBytes, requestTryCount + 1);
-        }
-    }
-
-    /// <summary>
-    ///     Uploads single message to gmail
-    /// </summary>
-    /// <param name="messageId"></param>
-    /// <param name="messageBytes"></param>
-    /// <param name="entry"></param>
-    /// <returns></returns>
-    public BatchResult ImportMail(string messageId, byte[] messageBytes, MailItemEntry entry)
-    {
-        // The user is placed in the URL unescaped.
-        string importUrl = string.Format("https://www.googleapis.com/upload/gmail/v1/users/{0}/messages/import", _user);
-        // BuildMessage may append a query string to importUrl, which is why it is passed by
-        // reference; it runs outside UploadMessage's try block, so an exception here leaves
-        // ImportMail without retrying.
-        Message message = BuildMessage(ref importUrl, entry);
-        return UploadMessage(messageId, importUrl, messageBytes, message, 0);
-    }
-
-    private static Message BuildMessage(ref string importUrl, MailItemEntry entry)
-    {
-        // LabelIds starts empty, so a vault entry is sent with an empty label list.
-        Message message = new Message { LabelIds = new List<string>() };
-
-        // A vault item gets only the neverMarkSpam flag, and neither its labels nor its other
-        // properties are read.
-        if (entry.MailItemProperties.Contains(MailItemPropertyElement.VAULT))
-        {
-            importUrl = $"{importUrl}?neverMarkSpam=true";
-        }
-        else
-        {
-            // Custom label names come first, and the system labels from properties are appended
-            // after them; an IS_INBOX plus IS_UNREAD entry with label "Work" gives ["Work",
-            // "INBOX", "UNREAD"] if the properties come in that order.
-            message.LabelIds = entry.Labels.Select(l => l.LabelName).ToList();
-
-            foreach (MailItemPropertyElement property in entry.MailItemProperties)
-            {
-                switch (property.Value)
-                {
-                    case MailItemPropertyElement.MailItemProperty.IS_UNREAD:
-                        message.LabelIds.Add("UNREAD");
-                        break;
-
-                    case MailItemPropertyElement.MailItemProperty.IS_INBOX:
-                        message.LabelIds.Add("INBOX");
-                        break;
-
-                    case MailItemPropertyElement.MailItemProperty.IS_SENT:
-                        message.LabelIds.Add("SENT");
-                        break;
-
-                    case MailItemPropertyElement.MailItemProperty.IS_STARRED:
-                        message.LabelIds.Add("STARRED");
-                        break;
-
-                    case MailItemPropertyElement.MailItemProperty.IS_TRASH:
-                        message.LabelIds.Add("TRASH");
-                        break;
-
-                    case MailItemPropertyElement.MailItemProperty.IS_DRAFT:
-                        message.LabelIds.Add("DRAFT");
-                        break;
-
-                    // Any property value outside these six throws, which aborts the import of this
-                    // message.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        return message;
-    }
-
-    private BatchResult UploadMessage(string messageId, string batchUrl, byte[] messageBytes, object message, int requestTryCount)
-    {
-        try
-        {
-            log.Debug(string.Format("Uploading [single message] [{0}]  Try # [{1}]", messageId, requestTryCount));
-            // A new boundary on every attempt, with dashes removed, so the same boundary string is
-            // used in the header, the Content-Type and the footer.
-            string mimeBoundary = Guid.NewGuid().ToString().Replace("-", string.Empty);
-            byte[] messageBlockHeader = BuildMessageBlockHeader(message, mimeBoundary);
-            byte[] messageBlockFooter = Encoding.UTF8.GetBytes("--" + mimeBoundary + "--");
-            // The sum must match exactly what is written below: header, message bytes, one EOL and
-            // the closing boundary.
-            long requestLength = messageBlockHeader.Length +
-                                 messageBytes.Length +
-                                 BinaryWriterExtensions.EOL.Length +
-                                 messageBlockFooter.Length;
-
-            HttpWebRequest batchRequest = (HttpWebRequest)WebRequest.Create(batchUrl);
-            batchRequest.UserAgent = ConstantsHelper.SYSTEM_UPLOAD_USER_AGENT + VersionHelper.GetAppVersionString();
-            batchRequest.ContentType = "multipart/related; boundary=" + mimeBoundary;
-            batchRequest.ContentLength = requestLength;
-            batchRequest.Method = "POST";
-            batchRequest.KeepAlive = false;
-            batchRequest.AllowAutoRedirect = true;
-            batchRequest.Timeout = _configuration.GMailTimeout;
-            batchRequest.ReadWriteTimeout = _configuration.GMailTimeout;
-            batchRequest.AllowWriteStreamBuffering = false;
-
-            GoogleTokenHelper tokenInfo = new GoogleTokenHelper(_configuration, mireza.Migration.Core.Enums.Direction.Import);
-            // Same refresh rule as PostRawBatch, applied to the per-user parameters.
-            if (string.IsNullOrEmpty(_oAuthParameters2.AccessToken) ||
-                DateTime.UtcNow >= _oAuthParameters2.TokenExpiry)
-            {
-                OAuthUtil.GetServiceAccountAccessToken(
-                    _oAuthParameters2,
-                    tokenInfo.OAuth2TokenIssued);
-            }
-
-            batchRequest.Headers.Set(
-                System.Net.HttpRequestHeader.Authorization,
-                string.Format(
-                    "{0} {1}", _oAuthParameters2.TokenType, _oAuthParameters2.AccessToken));
-            batchRequest.Headers.Add("Authorize-As", "authorize-as-value");
-
-            using (var outStream = batchRequest.GetRequestStream())
-            {
-                // The write order builds the multipart body: the JSON part and the rfc822 part
-                // header, then the raw message, then a line break before the closing boundary.
-                outStream.Write(messageBlockHeader, 0, messageBlockHeader.Length);
-                outStream.Write(messageBytes, 0, messageBytes.Length);
-                outStream.Write(BinaryWriterExtensions.EOL, 0, BinaryWriterExtensions.EOL.Length);
-                outStream.Write(messageBlockFooter, 0, messageBlockFooter.Length);
-            }
-
-            // The status code is not read; any response that GetResponse returns without throwing
-            // is reported as 200.
-            using (WebResponse batchResponse = batchRequest.GetResponse())
-            {
-                return new BatchResult
-                {
-                    Id = messageId,
-                    Code = 200,
-                    Reason = ConstantsHelper.BATCH_RESULT_SUCCESS
-                };
-            }
-        }
-        catch (WebException ex)
-        {
-            BatchResult errorBatchResult = HandleWebException(messageId, requestTryCount, ex, _oAuthParameters2, _user2);
-
-            // A fatal result whose ExtraDetail mentions
-            // insertInvalidMessageReferenceAfterFiltering is returned as it is, before the
-            // retry-count check.
-            if (errorBatchResult != null
-                && errorBatchResult.Fatal
-                && !string.IsNullOrEmpty(errorBatchResult.ExtraDetail)
-                && errorBatchResult.ExtraDetail.Contains("insertInvalidMessageReferenceAfterFiltering"))
-            {
-                return errorBatchResult;
-            }
-
-            // Same stop rule as PostRawBatch: a fatal result or a try count above GMailRetryCount
-            // ends the retries, and a null result becomes a 500 with the exception message.
-            if (requestTryCount > _configuration.GMailRetryCount || (errorBatchResult != null && errorBatchResult.Fatal))
-            {
-                return errorBatchResult ?? new BatchResult { Id = messageId, Code = 500, Reason = ex.Message };
-            }
-            return UploadMessage(messageId, batchUrl, messageBytes, message, requestTryCount + 1);
-        }
-        catch (Exception ex)
-        {
-            log.Debug("MimeId=" + messageId + ":" + ex.Message);
-            if (requestTryCount > _configuration.GMailRetryCount)
-            {
-                return new BatchResult { Id = messageId, Code = 500, Reason = ex.Message };
-            }
-            return UploadMessage(messageId, batchUrl, messageBytes, message, requestTryCount + 1);
-        }
+                return new BatchResult { Id = uploadId, Code = 500, Reason = ex.Message };
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the body of a single import: the JSON part and the rfc822 part header, then the raw
+    /// message, then a line break before the closing boundary.
+    /// </summary>
+    private static MultipartBody BuildMessageBody(object message, byte[] messageBytes)
+    {
+        // A new boundary on every call, with dashes removed, so the same boundary string is used
+        // in the header, the Content-Type and the footer.
+        string mimeBoundary = Guid.NewGuid().ToString().Replace("-", string.Empty);
+        return new MultipartBody(
+            mimeBoundary,
+            BuildMessageBlockHeader(message, mimeBoundary),
+            messageBytes,
+            BinaryWriterExtensions.EOL,
+            Encoding.UTF8.GetBytes("--" + mimeBoundary + "--"));
     }
 
     /// <summary>
     /// Builds the bytes up to the start of the raw message: an opening boundary, a JSON part
     /// holding the serialized message metadata, and a second boundary opening a message/rfc822 part
-    /// whose body UploadMessage writes next.
+    /// whose body BuildMessageBody places next.
     /// </summary>
     private static byte[] BuildMessageBlockHeader(object message, string mimeBoundary)
     {
@@ -405,4 +352,38 @@
             return ms.ToArray();
         }
     }
+
+    /// <summary>
+    /// Request body made of byte segments sent in order. The length and the written bytes come from
+    /// the same segments, so they always agree.
+    /// </summary>
+    private sealed class MultipartBody
+    {
+        private readonly string _boundary;
+        private readonly byte[][] _segments;
+
+        public MultipartBody(string boundary, params byte[][] segments)
+        {
+            _boundary = boundary;
+            _segments = segments;
+        }
+
+        public string Boundary
+        {
+            get { return _boundary; }
+        }
+
+        public long Length
+        {
+            get { return _segments.Sum(s => (long)s.Length); }
+        }
+
+        public void WriteTo(Stream stream)
+        {
+            foreach (byte[] segment in _segments)
+            {
+                stream.Write(segment, 0, segment.Length);
+            }
+        }
+    }
 }
